The pause menu tests leave several of its controls half-covered. Only the first opening of the menu is checked for stopping time, so a later opening that fails to pause would go unnoticed. The sounds and joystick toggles are only ever switched off, never back on. The music toggle is checked only when settings are restored, never when clicked. The shaking label is seen in one direction only, and the ads slider is never moved. I want every opening checked to actually pause, and each of these controls exercised both ways.

The shared entry point for these tests, OpenPause, calls ManagerUserInterface.EnablePauseMenu, waits 0.1 s and looks up the UIPause named "Pause". Its summary says that callers then expect the time scale at 0. Only the first opening in PauseMenu actually asserts `Time.timeScale` is 0. The second and third openings in that test assert nothing about pausing. Neither do the openings in ChangeLanguage_RenamesFightersFromSavedNameOrPlaceholder, the bounce tests, or UIPause_StartRestoresStoredSettings. If EnablePauseMenu ever showed the menu without stopping time on a reopening after Continue, those tests would still pass.

The cheapest way to close that gap is to make the check part of OpenPause itself. I could add an assertion after every call site, but that spreads the same two lines over six tests, and any new test would have to remember them. Inside the helper, every opening is checked. The failure points at the opening rather than at some later assertion that happens to depend on a paused game.

The helper will check three things: the time scale is 0, `ManagerTime.instance.isPaused` is true, and the found menu's gameObject is active. These mirror what PauseMenu checks after Continue, where the menu is inactive and isPaused is false. The explicit `Assert.Equal(0f, Time.timeScale)` after the first OpenPause in PauseMenu stays as it is. It becomes redundant, but dropping a check is not something I want to do. The summary comment must change, because it describes the check as the callers' job; it will say the opening itself is checked.

The second gap is the toggles. PauseMenu sets soundsToggle and joystickToggle off. It checks that the sounds source is muted and that `ManagerData.isUsingJoystick` is false, and never switches either back on. A handler that only ever mutes, or only ever clears the joystick flag, would pass today.

The music toggle is never clicked at all. UIPause_StartRestoresStoredSettings only checks that a stored Music of 0 shows as `musicToggle.isOn` false. That covers reading the value but not writing it.

I will add a test that opens the menu on a fresh World.Play and first asserts both audio sources are unmuted. It then turns sounds off and on, checking that the sounds mute follows while music stays unmuted. It turns music off and on, checking the toggle, the music source's mute and the stored "Music" value. Last, it turns the joystick off and on, checking ManagerData.isUsingJoystick.

For music I take the mute flag as the effect. That is how sounds are handled in the existing assertion, so the music toggle probably works the same way. For the stored value, 0 for off follows from the restore test. 1 for on is my inference of the matching value, and it is probably what the handler writes, but it still has to be checked against the handler. I deliberately store-check nothing for sounds, since the restore test's comment says sounds are never stored.

Take one input, music toggled off from the menu. Under the present tests nothing looks at the music source's mute or reads the "Music" key back, so a toggle that did nothing would pass. Under the new test, the same input must leave `musicSource.mute` true, `soundsSource.mute` false, and `PlayerPrefs.GetInt("Music")` equal to 0. Switching it back must give mute false and Music 1.

Checking that the other source is untouched at each step matters. A handler that muted both sources from either toggle would otherwise pass every single-source assertion.

The third gap is shaking. LabelsInBothLanguages shows "Turn On Shaking" in English at the start. After one SwitchShaking and a language change it shows "Выключить тряску", so shaking starts off and one press turns it on. Nothing checks the English label after a press, and nothing checks that a second press turns shaking back off.

The new shaking test stays in English. It reads the screen text, presses SwitchShaking, waits 0.1 s and reads again, then repeats. The middle screen must contain "Turn Off Shaking" and not "Turn On Shaking"; the last screen must be the reverse. The English wording "Turn Off Shaking" is probably the counterpart of the Russian label already asserted, but it is an inference and may need adjusting to the real text.

The 0.1 s wait while paused is safe. LabelsInBothLanguages already uses the same wait with the menu open before reading the screen.

The last gap is the ads slider. "Rounds Before Ads" is only checked as a default of 5 written by the first opening, and as a stored 3 being shown by the slider. The slider is never moved through Do. The new test opens the menu and sets `UIPause.sliderAds` to 2, 4 and 1 in turn. After each step, the slider value and `PlayerPrefs.GetInt("Rounds Before Ads")` must equal that number.

I pick those values so that every step is a real change, away from the default 5 and from each other, the same reasoning the difficulty loop's comment gives for its order. I keep them at or below 5 because the default and the restored 3 both sit in the slider's range, while I do not know its maximum.

Each new test ends with `Assert.Equal(0, StandIn.ExceptionCount)` where the existing ones do. The header comment gets reworded to mention the check inside OpenPause and the new coverage: toggles that switch back on, the shaking label flipping both ways, and the ads slider storing its rounds. The header's list of settings also gains music.

Nothing about how the existing tests drive the game changes. They call the same commands in the same order and keep all their assertions. The only behavioural difference for them is the stronger OpenPause, which can now fail them at an opening that does not pause.

@@ -1,11 +1,12 @@
 /*
  * Exercises the pause menu through Do command strings: opening it stops time, and its buttons,
  * toggles and sliders change language, shaking, limb health, sounds, joystick, music track,
- * bounce, difficulty and ads rounds, each change checked in the settings and data statics, in
- * PlayerPrefs and in the scene. OpenPause is the shared entry: it enables the menu, waits 0.1 s
- * and returns the UIPause component. Other tests cover labels in both languages, fighter renaming
- * on a language switch, bounce carried into a new arena, values restored when the menu starts, and
- * how the startup language is chosen.
+ * bounce, difficulty, music and ads rounds, each change checked in the settings and data statics,
+ * in PlayerPrefs and in the scene. OpenPause is the shared entry: it enables the menu, waits 0.1 s,
+ * checks that the menu is up and time has stopped, and returns the UIPause component. Other tests
+ * cover labels in both languages, fighter renaming on a language switch, toggles that switch back
+ * on, the shaking label flipping both ways, bounce carried into a new arena, the ads slider storing
+ * its rounds, values restored when the menu starts, and how the startup language is chosen.
  */
 using System.IO;
 using UnityEngine;
@@ -17,14 +18,19 @@
 public class PauseMenuTests : World
 {
     /// <summary>
-    /// The short wait lets the menu come up before it is looked up by name; callers then expect the
-    /// time scale at 0.
+    /// The short wait lets the menu come up before it is looked up by name; every opening is then
+    /// checked to show the menu with time stopped, so a caller gets a paused game or a failure at
+    /// the opening itself.
     /// </summary>
     static UIPause OpenPause()
     {
         Do("call ManagerUserInterface.EnablePauseMenu");
         Do("wait 0.1");
-        return World.Find<UIPause>("Pause");
+        UIPause pause = World.Find<UIPause>("Pause");
+        Assert.True(pause.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(ManagerTime.instance.isPaused);
+        return pause;
     }
 
     [Fact]
@@ -82,6 +88,37 @@
     }
 
     [Fact]
+    public void UIPause_TogglesSwitchBackOn()
+    {
+        // Each toggle switched off and on again must leave things as they were, touching only its
+        // own source; music is also stored under Music, 0 for off as the restore test reads it and
+        // 1 for on.
+        World.Play();
+        UIPause pause = OpenPause();
+        Assert.False(ManagerAudio.instance.soundsSource.mute);
+        Assert.False(ManagerAudio.instance.musicSource.mute);
+        Do("set UIPause.soundsToggle off");
+        Assert.True(ManagerAudio.instance.soundsSource.mute);
+        Assert.False(ManagerAudio.instance.musicSource.mute);
+        Do("set UIPause.soundsToggle on");
+        Assert.False(ManagerAudio.instance.soundsSource.mute);
+        Do("set UIPause.musicToggle off");
+        Assert.False(pause.musicToggle.isOn);
+        Assert.True(ManagerAudio.instance.musicSource.mute);
+        Assert.False(ManagerAudio.instance.soundsSource.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Do("set UIPause.musicToggle on");
+        Assert.True(pause.musicToggle.isOn);
+        Assert.False(ManagerAudio.instance.musicSource.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Do("set UIPause.joystickToggle off");
+        Assert.False(ManagerData.isUsingJoystick);
+        Do("set UIPause.joystickToggle on");
+        Assert.True(ManagerData.isUsingJoystick);
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
     public void LabelsInBothLanguages()
     {
         World.Play(() => PlayerPrefs.SetString("Language", "English"));
@@ -102,6 +139,27 @@
         Assert.DoesNotContain("Continue", ru);
         Assert.True(pause.blogButton.activeSelf);
         Assert.Equal("Кукленок", World.Enemy.name);
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
+    public void UIPause_ShakingLabelFlipsBothWays()
+    {
+        // Shaking starts off, so the button offers to turn it on; each press flips the offer, and a
+        // second press brings the first label back.
+        World.Play(() => PlayerPrefs.SetString("Language", "English"));
+        OpenPause();
+        Assert.Contains("Turn On Shaking", Do("screen"));
+        Do("call UIPause.SwitchShaking");
+        Do("wait 0.1");
+        string on = Do("screen");
+        Assert.Contains("Turn Off Shaking", on);
+        Assert.DoesNotContain("Turn On Shaking", on);
+        Do("call UIPause.SwitchShaking");
+        Do("wait 0.1");
+        string off = Do("screen");
+        Assert.Contains("Turn On Shaking", off);
+        Assert.DoesNotContain("Turn Off Shaking", off);
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
@@ -201,6 +259,22 @@
     }
 
     [Fact]
+    public void UIPause_AdsSliderStoresRounds()
+    {
+        // Moving the ads slider writes each new round count over the default of 5; the order 2, 4,
+        // 1 makes every step a real change.
+        World.Play();
+        UIPause pause = OpenPause();
+        foreach (int rounds in new[] { 2, 4, 1 })
+        {
+            Do("set UIPause.sliderAds " + rounds);
+            Assert.Equal((float)rounds, pause.sliderAds.value);
+            Assert.Equal(rounds, PlayerPrefs.GetInt("Rounds Before Ads"));
+        }
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
     public void ManagerSettings_LanguageFromSystemOrSaved()
     {
         // With nothing saved the system language decides, Russian giving Russian and anything else
